When an ACL entry holds text with an unpaired surrogate, such as a display name cut in the middle of an emoji, serialization fails partway with an error that does not name the field. It should fail before writing any of the entry, and name the field and position.

SerializeProperties passes the fields straight to WriteElementString. XmlTextWriter accepts null and escapes markup characters, but it throws an ArgumentException when it meets half of a surrogate pair. That exception describes a bad surrogate and says nothing about which ACL field held it. By then the earlier elements are already written, the failing element is open, and the writer is in its error state, so the surrounding document cannot be completed either.

I prefer to check all seven values before the first write. Wrapping each WriteElementString call in a catch could add the field name, but it would still leave a truncated entry and a failed writer behind. XmlConvert.VerifyXmlChars is too strict here, because it also rejects control characters that XmlTextWriter currently writes as character references. The check therefore covers surrogates only, and the exception type stays ArgumentException, so a caller that catches it today still does.

Take a watcherDisplayName of "Ann\uD83D". At present watcherUserId and watcherUserURI are written first, and then the call fails with a generic surrogate message. With the check, nothing from the entry reaches the writer, and the message reads "UserACLEntry field watcherDisplayName has an unpaired surrogate character at index 3." The complete pair "Ann\uD83D\uDE00" passes, because Char.IsSurrogatePair matches at index 3 and the loop skips the second half. The message leaves out the value itself, since it may be a person's name or URI.

Null and empty values must still pass, because a null field is deliberately written as an element with no text. The loop condition handles both. A test should pin down a lone high surrogate at the end of a value, a lone low surrogate, a valid pair, and a null field. For the failing cases it should also assert that the writer has received no child elements. The caller in Commands.cs passes in its own writer, so any element it has already opened remains its responsibility.

@@ -96,6 +96,15 @@
         {
             
 			
+			// Check all fields first, so that a bad value does not leave a half-written entry.
+			CheckSurrogates("watcherUserId", this.watcherUserId);
+			CheckSurrogates("watcherUserURI", this.watcherUserURI);
+			CheckSurrogates("watcherDisplayName", this.watcherDisplayName);
+			CheckSurrogates("accessLevel", this.accessLevel);
+			CheckSurrogates("accessName", this.accessName);
+			CheckSurrogates("id", this.id);
+			CheckSurrogates("rowVersion", this.rowVersion);
+
 			// Every field is written even when it is null, which gives an element with no text.
 			xmlWriter.WriteElementString("watcherUserId", this.watcherUserId);
 			
@@ -111,6 +120,20 @@
 			
 			xmlWriter.WriteElementString("rowVersion", this.rowVersion);
 			
+        }
+
+        /// <summary>
+        /// XmlTextWriter rejects an unpaired surrogate without saying which field held it.
+        /// </summary>
+        private static void CheckSurrogates(string name, string value)
+        {
+            for (int i = 0; value != null && i < value.Length; i++)
+            {
+                if (Char.IsSurrogatePair(value, i))
+                    i++;
+                else if (Char.IsSurrogate(value[i]))
+                    throw new ArgumentException(String.Format("UserACLEntry field {0} has an unpaired surrogate character at index {1}.", name, i));
+            }
         }
 
         /// <summary>
